getOrders can only describe a shipment that travels as one parcel. Every call returns an Orders object holding exactly one Order, although its order member is a list, so a shipment split over several parcels needs several separate Orders objects and the caller must work out each number suffix itself.

Let getOrders also accept one item list per parcel and return a single Orders object with one Order for each, in the given order. The number suffix should start at theNum and rise by one per parcel. Calls that pass a single item list must get the same result as today.

Today getOrders creates an Orders object, creates a List of Order, fills one Order and adds it to that list. The list is assigned to orders.order just before the return, so the container is able to hold several entries, but nothing in the method can ever put a second one there. The limit comes from the method doing two jobs at once: assembling one parcel's Order and wrapping it in the graph that gets serialized.

For a shipment in two parcels, a caller has to call twice and ends up with two Orders objects. The helper that uses this class turns the result of one getOrders call straight into requestVO.xmldata, so two calls naturally lead to two XML documents. The caller also has to choose a different theNum each time, because the suffix is all that separates the order numbers of one shipment. Forgetting that gives two parcels the same order_serial_no.

I separate the two jobs. The assembly of one Order moves into a private getOrder that takes the same four arguments and ends by returning the Order. A public getOrders overload takes a list of item lists, calls getOrder for each of them and wraps the results. The existing getOrders keeps its signature, puts its single item list into a list of one and hands it on, so there is only one path that builds the graph.

The alternative that the code itself suggests is to keep one method and merge the Orders objects of several calls afterwards. That leaves the numbering with every caller and makes each of them reach into orders.order. Another is a list of shipments with different receivers, but then each entry needs its own receiver, number and items, which calls for a new type. The present parameters already describe one receiver and one sender, so several parcels of that one shipment fit without any new model.

For the numbers I use theNum plus the count of orders already in the list. With orderId 123, theNum 2 and one item list, the present lines give an order_serial_no of YD123-2, and the new lines give the same, because the list is still empty when the first number is computed. With theNum 1 and two item lists, the new overload returns one Orders object with YD123-1 and then YD123-2. Under the present lines the same shipment takes two calls, with 1 and 2 passed by hand, and yields two objects.

Each parcel gets a freshly built Order instead of a shared one that is altered between parcels. Sharing would be wrong for the numbers and the items, since every entry in the list would then point at the last parcel's data. Building everything again per parcel costs a few small objects, which is nothing beside producing the XML.

The edge cases follow from the loop. A null item list still fails in the foreach over the items, now inside getOrder, so the single form behaves as before there. An empty item list still yields an Order whose items element has no entries, and within several parcels it still uses up a number, which keeps the numbers in step with the positions of the lists. An outer list with no parcels gives an Orders object with an empty order list. I state that in the documentation instead of inventing an error for it. A bare null literal as the last argument would be ambiguous between the two forms, but the known call passes a variable, so it keeps binding to the existing one.

The comment at the top has to change, because it says that each call builds exactly one Order. It also records that CancelMailNO rebuilds the number with a suffix of 1. That matters more once a single call can produce several suffixes: only a parcel numbered 1 matches that form. I spell this out in the comment and leave cancelling alone, as it belongs elsewhere. Whether the receiving service takes several orders in one document probably follows from the list shape, but it still has to be checked before a caller starts to use the new form.

A test should pin the single form first: one item list with theNum 2 gives exactly one Order, numbered YD123-2 for orderId 123. Then two lists with different items and theNum 1 should give two Orders in the given order, with suffixes 1 and 2 and each with only its own items. A start other than 1, say 5 with three lists, should end at 7, which shows that the count is added to theNum and does not replace it. Last, an empty outer list should give an empty order list.

@@ -1,8 +1,9 @@
 /*
- * Maps the shipment models into the Orders graph that YunDaHelper serializes to XML. Each call
- * builds exactly one Order, with a sender, a receiver and one YunDaItem per package item. Both
- * order numbers follow the form "YD" + orderId + "-" + theNum. CancelMailNO rebuilds the same form
- * with a suffix of 1.
+ * Maps the shipment models into the Orders graph that YunDaHelper serializes to XML. A call builds
+ * one Order per parcel, each with a sender, a receiver and one YunDaItem per package item. A single
+ * item list counts as one parcel. Both order numbers follow the form "YD" + orderId + "-" + number,
+ * where the number starts at theNum and goes up by one per parcel. CancelMailNO rebuilds the same
+ * form with a suffix of 1, so it does not match a parcel that has any other number.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,40 @@
         /// </summary>
         /// <param name="toModel"></param>
         /// <param name="fromModel"></param>
-        /// <param name="theNum"></param>
-        /// <param name="itemls"></param>
+        /// <param name="theNum">订单号后缀</param>
+        /// <param name="itemls">唯一包裹中的商品</param>
         /// <returns></returns>
         public static Orders getOrders(ToModel toModel, FromModel fromModel, long theNum, List<PackageItem> itemls)
         {
+            List<List<PackageItem>> parcels = new List<List<PackageItem>>();
+            parcels.Add(itemls);
+            return getOrders(toModel, fromModel, theNum, parcels);
+        }
 
+        /// <summary>
+        /// 多包裹订单数据，每个包裹对应一个订单
+        /// </summary>
+        /// <param name="toModel"></param>
+        /// <param name="fromModel"></param>
+        /// <param name="theNum">第一个包裹的订单号后缀，其后每个包裹加一</param>
+        /// <param name="parcels">每个包裹的商品列表，为空列表时返回的订单列表也为空</param>
+        /// <returns></returns>
+        public static Orders getOrders(ToModel toModel, FromModel fromModel, long theNum, List<List<PackageItem>> parcels)
+        {
             Orders orders = new Orders();
+            List<Order> list = new List<Order>();
+            foreach (List<PackageItem> itemls in parcels)
+            {
+                // The orders built so far give the offset, so theNum 1 numbers two parcels 1 and 2.
+                list.Add(getOrder(toModel, fromModel, theNum + list.Count, itemls));
+            }
+            orders.order = list;
+            return orders;
+        }
 
-
-            List<Order> list = new List<Order>();
+        // Builds the Order of one parcel. theNum is the suffix of this parcel alone.
+        private static Order getOrder(ToModel toModel, FromModel fromModel, long theNum, List<PackageItem> itemls)
+        {
             Order order = new Order();
             // With orderId 123 and theNum 2 this gives YD123-2, and khddh gets the same text.
             order.order_serial_no = "YD" + toModel.orderId + "-" + theNum.ToString();
@@ -58,7 +83,8 @@
 
             List<YunDaItem> yunDaList = new List<YunDaItem>();
             YunDaItems yunDaItems = new YunDaItems();
-            // itemls must not be null. An empty list yields an items element with no item entries.
+            // itemls holds the items of this parcel only and must not be null. An empty list yields
+            // an items element with no item entries.
             foreach (PackageItem itemls1 in itemls)
             {
                 YunDaItem yunDaItem = new YunDaItem();
@@ -72,12 +98,7 @@
             yunDaItems.item = yunDaList;
             order.items = yunDaItems;
 
-            list.Add(order);
-
-            orders.order = list;
-
-
-            return orders;
+            return order;
         }
     }
 }
